When an Escape, Menu or Home press does nothing on a device, the debug log gives no clue why. A press ignored because of an error, disabled input or a scheduled restart leaves no trace, and neither does one that fires with nobody subscribed. Starting and destroying the model are silent, and the reset line does not say which subscribers were lost. We want each press to leave one debug line saying how many subscribers it had or why it was ignored, and the lifecycle steps to report subscriber counts per key. Key handling and the existing reset stack line must stay as they are.

The model polls the keys on every locator update and either raises one of three events or does nothing. From the outside, "does nothing" looks the same in several quite different situations. The gate in `Update` may be closed, the event may have no subscribers, or a subscriber may have received the press and chosen to do nothing. Nothing written to the log today separates these, so a dead back key can only be investigated with a debugger attached.

The first silent case is the gate itself. `Update` checks `IsHardwareInputEnabled && !IsAboutToRestartApplication`, and when that is false the method simply ends. The header comment names three separate causes: the error model holds an error, the application model reports input disabled, or a restart is scheduled on the lobby screen. Someone looking at an ignored press needs to know which of the three it was, because each leads to a different part of the program.

The second silent case is a press that passes the gate but finds a null event. `OnBackButtonPressed` and its two siblings check for null and skip the call without a word. That state is easy to reach, because both `Reset` and `Destroy` set the events to null. After a reset, anything that subscribed earlier and does not subscribe again is deaf. `AndroidBackButton` attaches `OnBackPressed` to `AndroidBackKeyPressed`, so it is exactly the sort of subscriber that can be lost this way.

`Reset` does log today, but only a stack trace. That tells me who asked for the reset, not what it cost. `Destroy` drops the same subscribers and unhooks the polling with no line at all, and `Init` hooks it just as quietly. I want all three to state the number of subscribers per key, so that a later press with zero subscribers can be traced back to the step that emptied the list.

For the ignored presses I add an else branch to the existing gate rather than restructuring `Update` to find the key first and then test the gate. Reading the key first would be a little tidier, but it would mean the gate properties are no longer read on every update, and they go through the locator. I would rather leave the delivery path exactly as it is and put all new work on the path that currently does nothing.

The reason is found by asking about the causes one at a time, in the order the header lists them, and returning the first that applies. An alternative is to print all the flags together, which gives more detail. But the gate only consults the restart condition when hardware input is enabled, and printing everything would read it in states where it is skipped today, such as during an early error. A diagnostic line must not introduce a failure of its own. So if neither the error model nor the disabled input explains the block, the restart is the only cause left and I name it without reading it again.

Volume matters because this code runs on every update. `Input.GetKeyDown` is true only in the frame where the key goes down, so a key held against a closed gate gives one line and not a stream. When no key went down, the ignored path returns before building any string. The added cost on a blocked frame is therefore three key checks.

Take Escape pressed while the error model holds an error. Under the present lines the gate is false, `Update` ends and the log is empty. Under the new lines the else branch runs and writes "Key ignored > Back reason:error model holds an error". If instead the error model is empty but input is disabled, the reason reads "application input disabled". In both cases no event fires, just as now.

Now take Escape with the gate open. With two subscribers, both are called today and nothing is logged; with the new lines they are still called, preceded by "Key pressed > Back subscribers:2". After a reset the same press reaches the null check and ends silently today, while the new line says "Key pressed > Back subscribers:0". If only the back event had one subscriber, that reset itself reports "Reset > subscribers dropped back:1 menu:0 home:0", next to the unchanged stack line.

The placement of these calls is important. The press line is written before the event is raised, because a handler may throw or may itself reset the model, and in either case a count taken afterwards would be missing or wrong. The counts in `Reset` and `Destroy` are likewise taken before the events are set to null. In `Destroy` I unhook the update first, so that the essential cleanup does not wait on logging. When two keys go down in the same frame, the ignored path picks Escape over Menu over Home like the delivery path, so the log names the key that would have fired.

There are limits worth knowing. The count says how many handlers were called, not whether one acted: `AndroidBackButton` also checks that its button is active and interactable, and that decision stays its own. The press methods are protected and virtual, so a subclass that overrides one without calling the base would also skip the line. I accept that, since such an override takes over delivery as well. For `Log.Debug` I keep to the form `Reset` already uses, a format with one string argument, and assemble the rest with `string.Format`.

A test should pin down that an ignored press writes exactly one line with the right reason for each of the three causes, and that no event fires. It should check that an update without a key press writes nothing, with the gate open or closed. It should also check that the counts before and after a reset are right, including zero for an event that never had a subscriber. `Input` is static, so simulating key presses probably needs a play mode test or a manual check on a device.

@@ -4,6 +4,9 @@
  * are seen only between those calls. Reset and Destroy both drop every subscriber. Presses are
  * ignored while the error model holds any error, while the application model reports input
  * disabled, or while a restart is scheduled on the lobby screen.
+ *
+ * Every press leaves one debug line: either the number of subscribers it was raised for, or the
+ * reason it was ignored. Init, Reset and Destroy log the number of subscribers per key.
  */
 using System;
 using SelneTia.CyleBex.Core.Logging;
@@ -43,11 +46,15 @@
 		protected override void Init ()
 		{
 			Locator.OnUpdate += Update;
+
+			Log.Debug(this, "Init > subscribers {0}", DescribeSubscribers());
 		}
 
 		protected override void Destroy()
 		{
 			Locator.OnUpdate -= Update;
+
+			Log.Debug(this, "Destroy > subscribers dropped {0}", DescribeSubscribers());
 
 			AndroidMenuKeyPressed = null;
 			AndroidHomeKeyPressed = null;
@@ -72,6 +79,8 @@
 
 		protected virtual void OnBackButtonPressed()
 		{
+			LogKeyPress("Back", AndroidBackKeyPressed);
+
 			if (AndroidBackKeyPressed != null) 
 			{
 				AndroidBackKeyPressed ();
@@ -80,6 +89,8 @@
 
 		protected virtual void OnMenuButtonPressed()
 		{
+			LogKeyPress("Menu", AndroidMenuKeyPressed);
+
 			if (AndroidMenuKeyPressed != null) 
 			{
 				AndroidMenuKeyPressed ();
@@ -88,6 +99,8 @@
 
 		protected virtual void OnHomeButtonPressed()
 		{
+			LogKeyPress("Home", AndroidHomeKeyPressed);
+
 			if (AndroidHomeKeyPressed != null) 
 			{
 				AndroidHomeKeyPressed ();
@@ -97,6 +110,7 @@
 		public override void Reset()
 		{
 			Log.Debug(this, "Reset > stack:{0}", StackTraceUtility.ExtractStackTrace());
+			Log.Debug(this, "Reset > subscribers dropped {0}", DescribeSubscribers());
 
 			AndroidMenuKeyPressed = null;
 			AndroidHomeKeyPressed = null;
@@ -106,7 +120,7 @@
 		private void Update()
 		{
 			// At most one event fires per update: if several keys go down in the same frame,
-			// Escape wins over Menu and Menu wins over Home.
+			// Escape wins over Menu and Menu wins over Home. LogIgnoredKeyPress keeps the same order.
 			if (IsHardwareInputEnabled && !IsAboutToRestartApplication) {
 				if (Input.GetKeyDown (KeyCode.Escape))
 					OnBackButtonPressed ();
@@ -115,6 +129,63 @@
 				else if (Input.GetKeyDown (KeyCode.Home))
 				    OnHomeButtonPressed ();
 			}
+			else
+			{
+				LogIgnoredKeyPress();
+			}
+		}
+
+		// Called before the event is raised, so the line is there even if a handler throws or
+		// resets this model.
+		private void LogKeyPress(string key, Action subscribers)
+		{
+			Log.Debug(this, "Key pressed > {0}",
+				string.Format("{0} subscribers:{1}", key, CountSubscribers(subscribers)));
+		}
+
+		// Names the key that would have fired had input not been blocked. Writes nothing on
+		// updates without a key press.
+		private void LogIgnoredKeyPress()
+		{
+			string key;
+
+			if (Input.GetKeyDown (KeyCode.Escape))
+				key = "Back";
+			else if (Input.GetKeyDown (KeyCode.Menu))
+				key = "Menu";
+			else if (Input.GetKeyDown (KeyCode.Home))
+				key = "Home";
+			else
+				return;
+
+			Log.Debug(this, "Key ignored > {0}",
+				string.Format("{0} reason:{1}", key, DescribeIgnoreReason()));
+		}
+
+		// Only meaningful while input is blocked: the restart is what remains once the other two
+		// causes are ruled out, so its state is not read again here.
+		private string DescribeIgnoreReason()
+		{
+			if (ErrorModel.Any())
+				return "error model holds an error";
+
+			if (!ApplicationModel.InputEnabled.Value)
+				return "application input disabled";
+
+			return "restart scheduled on lobby screen";
+		}
+
+		private string DescribeSubscribers()
+		{
+			return string.Format("back:{0} menu:{1} home:{2}",
+				CountSubscribers(AndroidBackKeyPressed),
+				CountSubscribers(AndroidMenuKeyPressed),
+				CountSubscribers(AndroidHomeKeyPressed));
+		}
+
+		private static int CountSubscribers(Action subscribers)
+		{
+			return subscribers == null ? 0 : subscribers.GetInvocationList().Length;
 		}
 	}
 }
